The hint window timer test and the newspaper tip test accept behaviour they are meant to rule out. The timer test only looks at totals, so a timer that fires on the wrong update still passes. The tip test only looks at the last state of each phase, so a tip that appears at once, or a panel that vanishes at once, still passes.

Both tests should fail when a timer fires on any update other than the due one, or when the title does not fade gradually in both directions. Everything they check today must stay checked.

The name HintWindowTimersFireOnceOrRepeat promises something about when timers fire, but the body only counts. It adds a one-shot with count 3 and a repeating timer with count 2, runs two updates, checks for 0 and 1, runs seven more, and checks for 1 and 4. Between the second and the ninth update nothing is examined, so the one-shot may fire on any of those seven updates and still satisfy the test.

The repeating timer has a subtler hole. Suppose it misses one step on update 3, just when the one-shot finishes, which is a classic slip if a list drops an entry while being walked. It would then fire on updates 2, 5, 7 and 9 instead of 2, 4, 6 and 8. The present check sees 1 after two updates and 4 after nine, so it passes. I am not claiming HintWindow does this; the point is that the test could not tell me if it did.

So I record the number of the update on which each callback runs and compare whole sequences over the same nine updates. The one-shot must give exactly 3, and the repeating timer exactly 2, 4, 6, 8. With the slip above, the recorded sequence 2, 5, 7, 9 differs at its second element and the test fails there. The four old counts follow from the two sequences, so nothing checked before is lost. Adding a few more count checks between updates would also work, but it is longer and tells less on failure than seeing the actual update numbers.

The newspaper test has the same flaw in another form. Its comment says the tip fades in frame by frame and out until the panel turns off, yet it looks once after 80 frames for an alpha of at least 1, and once 60 frames after hiding for an inactive panel. If ShowMessage made the title opaque immediately, the alpha would be 1 at frame 80 and the test would pass. If HideMessage switched the panel off on the spot, the final check would pass as well. The fade itself is never observed.

To observe it I step through the same 80 and 60 frames one at a time and collect the title alpha after each frame on which the panel is on. Two properties then describe a fade without tying the test to a speed: some collected value lies strictly between 0 and 1, and the sequence never turns back. An instantly opaque title yields only ones, so no partial value is found and the test fails. A panel that goes off at once yields an empty sequence on the way out, which fails for the same reason. I prefer this to naming exact alphas per frame, because a change in fade speed that still finishes within those frames is not a defect.

Two edge cases shape the collecting. The existing check uses at least 1 rather than equality, so a fade probably may step slightly past opaque and settle back; I cap each value at 1 so that this does not read as a reversal. Frames on which the panel is already off are skipped, since a colour that is reset after switching off is never seen and should not count against the fade out.

I keep the check of the raw alpha after the fade in and the check that the panel ends up inactive. I also add one that the panel is on after the 80 frames; otherwise an inactive panel at the end says little about hiding. Sharing the collecting step between the two directions keeps the frame counts in the test and avoids writing the loop twice.

One assumption still has to be checked: running one frame 80 times must advance the engine loop just as one call for 80 frames does. That is probably so, given what RunFrames is called. The ordering checks also rely on the title starting its fade from a low alpha by the first collected frame, which is what the comment describes. If either new expectation fails, I would look at the timer or panel code first rather than loosen the test.

@@ -2,6 +2,9 @@
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.ParticlesSystem;
 using Assets.Tools;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,16 +18,33 @@
         public void HintWindowTimersFireOnceOrRepeat()
         {
             var hint = new HintWindow();
-            int once = 0, again = 0;
-            hint.AddTimer(3, () => once++);
-            hint.AddTimer(2, () => again++, false);
-            hint.UpdateTimers();
-            hint.UpdateTimers();
-            Assert.Equal(0, once);
-            Assert.Equal(1, again);
-            for (int i = 0; i < 7; i++) hint.UpdateTimers();
-            Assert.Equal(1, once);
-            Assert.Equal(4, again);
+            // The numbers of the updates on which each timer fired.
+            var once = new List<int>();
+            var again = new List<int>();
+            int update = 0;
+            hint.AddTimer(3, () => once.Add(update));
+            hint.AddTimer(2, () => again.Add(update), false);
+            while (update < 9)
+            {
+                update++;
+                hint.UpdateTimers();
+            }
+            Assert.Equal(new[] { 3 }, once);
+            Assert.Equal(new[] { 2, 4, 6, 8 }, again);
+        }
+
+        // Runs the frames one at a time and returns the title's alpha, capped at opaque, after each
+        // frame on which the panel is on.
+        private static List<float> TitleAlphas(GameObject clip, int frames)
+        {
+            var title = clip.transform.Find("TitleText").GetComponent<tk2dTextMesh>();
+            var alphas = new List<float>();
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrames(1);
+                if (clip.activeSelf) alphas.Add(Math.Min(title.color.a, 1f));
+            }
+            return alphas;
         }
 
         // The newspaper panel fades a shown tip in frame by frame, and out until the panel turns off.
@@ -42,10 +62,15 @@
             var paper = new NewspaperMessage();
             paper.Init(clip);
             paper.ShowMessage();
-            EngineLoop.RunFrames(80);
+            var shown = TitleAlphas(clip, 80);
+            Assert.True(clip.activeSelf);
+            Assert.Contains(shown, a => a > 0f && a < 1f);
+            Assert.Equal(shown.OrderBy(a => a), shown);
             Assert.True(clip.transform.Find("TitleText").GetComponent<tk2dTextMesh>().color.a >= 1f);
             paper.HideMessage();
-            EngineLoop.RunFrames(60);
+            var hidden = TitleAlphas(clip, 60);
+            Assert.Contains(hidden, a => a > 0f && a < 1f);
+            Assert.Equal(hidden.OrderByDescending(a => a), hidden);
             Assert.False(clip.activeSelf);
         }
 
